An action in a device profile that specialises another one often states only what differs, but today it has to repeat the base action's hint, priority and every named input, or callers have to stitch the two together by hand. Let callers obtain a complete action from a specialised action and its base. Whatever the specialised action states itself wins, and a missing hint, missing priority and missing inputs come from the base. Callers must be able to leave the base's inputs out. Neither original may change, and the JSON form of an action must stay the same.

An action here is a plain record mapped to JSON, with a hint, flags, a dictionary of named inputs and a nullable priority. The only operation I have for building one action from another is Clone, which looks at a single source. It makes a shallow copy and then rebuilds Inputs with each value cloned, so the copy's dictionary can be changed safely. Nothing combines two actions, so a short specialised action stays short: its Hint is null, its Priority is null, and its Inputs hold only what it lists.

The data already distinguishes "not given" for all three things the task names. Hint is a string and can be null, Priority is declared as Priorities? and can be null, and an input that is not given has no key in the dictionary. Those are the members I can complete from a base action without guessing. A flag such as IsInherited is a plain bool, where false may be a deliberate choice or just the default, and the two look the same. I therefore leave flags as the specialised action has them, and I say so next to IsInherited, because that is the flag a reader is most likely to expect to change.

I add a method, WithDefaultsFrom, which takes the base action and returns a new one. It starts from Clone, because Clone already gives the result its own dictionary with its own input objects. It then fills Hint and Priority with the null-coalescing operator and adds the base's inputs whose names are absent. Each borrowed input is cloned as well, otherwise editing the result would reach into the base action. The alternative is to fill the specialised action in place, but then the profile that owns it would quietly gain values its author never wrote.

Take a specialised action with Id "a1", a null Hint and one input called "speed", and a base with the Hint "Moves the axis" and inputs "speed" and "target". Today the best I get is Clone, which returns "a1" with a null Hint and only "speed". With the new method I get "a1" with the Hint "Moves the axis", its own "speed", and a copy of the base's "target". The specialised "speed" is kept whole; I do not mix the two definitions of one input, since that would need rules about what each part of an input means.

Absence has one weakness as a signal: an action that deliberately drops an input looks just like one that forgot to repeat it. For that case the method has an optional second argument, addMissingInputs, which is true by default. With false, the example above still gets the base's hint, but its inputs stay at "speed" alone. I prefer this to a list of names to exclude, which would ask callers for more than the problem needs.

Some edge cases follow from the operators. An empty Hint is not null, so an action that sets "" keeps it, which gives authors a way to blank out the base's hint. If both priorities are null, the result's priority is null too. Input names are matched with the default string comparer, because ToDictionary builds the clone's dictionary without another one, so "Speed" and "speed" count as two inputs. Passing the action itself as the base is harmless: the loop reads one dictionary while the clone holds another, and every name is already present.

Everything else comes from the specialised action through the shallow copy, which means the Overrides list is shared with it exactly as it is after Clone. I do not make that list separate here, because the method only promises that it does not alter either source, and it never touches Overrides. The requirement that every input value be non-null now applies to the base's borrowed inputs too.

Because this is a method and not a property, the serializer has nothing new to write or read, and the existing JSON names stay as they are. Clone keeps its signature and behaviour. I do not add the method to IAction, since any other implementer would probably have to follow. The header and the comments on Hint, Inputs and Priority do need to say what an absent value now means to this method.

Tests should pin down the example with both values of addMissingInputs, an own hint and priority winning over the base's, and an empty hint surviving. One more should replace an entry in the result's Inputs and confirm that both sources still hold their own entries, and check that a borrowed input is a different object from the base's.

@@ -2,6 +2,8 @@
  * Defines one action of a device profile as a JSON-mapped record, covering its identity, flags,
  * priority and named inputs. Clone gives an action whose input dictionary can be changed or edited
  * without touching the source, which is what ProfileRepresentation's copy constructor relies on.
+ * WithDefaultsFrom completes an action that states only its differences with the hint, priority
+ * and inputs of a base action, again without touching either of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
         public string Id {get;set;}
         [JsonPropertyName("name")]
         public string Name {get;set;}
+        /// <summary>
+        /// Null means not given, so WithDefaultsFrom takes the base action's hint. An empty string
+        /// counts as given and is kept.
+        /// </summary>
         [JsonPropertyName("hint")]
         public string Hint { get; set; }
         [JsonPropertyName("severity")]
@@ -25,6 +31,10 @@
         public bool IsEvent { get; set; }
         [JsonPropertyName("isAbstract")]
         public bool IsAbstract {get;set;}
+        /// <summary>
+        /// Like every other flag it has no "not given" state, so WithDefaultsFrom leaves it as this
+        /// action has it.
+        /// </summary>
         [JsonPropertyName("isInherited")]
         public bool IsInherited {get;set;}
         [JsonPropertyName("hasConversion")]
@@ -43,8 +53,15 @@
         public List<string> Overrides {get;set;}
         [JsonPropertyName("actionSemanticType")]
         public ActionSemanticType ActionSemanticType { get; set; }
+        /// <summary>
+        /// The inputs by name. WithDefaultsFrom can add the base action's inputs whose names are
+        /// missing here.
+        /// </summary>
         [JsonPropertyName("inputs")]
         public Dictionary<string, Actions.ActionInput> Inputs { get; set; } = new Dictionary<string, ActionInput>();
+        /// <summary>
+        /// Null means not given, so WithDefaultsFrom takes the base action's priority.
+        /// </summary>
         [JsonPropertyName("priority")]
         public Priorities? Priority { get; set; }
 
@@ -65,6 +82,34 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns a copy of this action in which a missing hint, priority or input is taken from
+        /// <paramref name="baseAction"/>. Everything else is as in this action, and neither action
+        /// is changed.
+        /// </summary>
+        /// <param name="baseAction">The action that supplies what this one does not give.</param>
+        /// <param name="addMissingInputs">
+        /// False keeps the inputs to those of this action, for one that drops inputs on purpose.
+        /// </param>
+        public Action WithDefaultsFrom(Action baseAction, bool addMissingInputs = true)
+        {
+            Action result = Clone();
+            result.Hint = Hint ?? baseAction.Hint;
+            result.Priority = Priority ?? baseAction.Priority;
+            if (addMissingInputs)
+            {
+                foreach (KeyValuePair<string, ActionInput> input in baseAction.Inputs)
+                {
+                    // An input that both actions define is kept whole, never mixed with the base's.
+                    if (!result.Inputs.ContainsKey(input.Key))
+                    {
+                        result.Inputs.Add(input.Key, input.Value.Clone());
+                    }
+                }
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             // A null Priority prints as "-", e.g. Id "a1" with no priority gives "Action Id:a1
